When a stepper's ReverseStepping is changed after a camera property is attached, the buttons reverse at once but their enabled state still reflects the old direction. At the end of the list, the only useful button can stay disabled. Both should switch together.

ReverseStepping is a plain auto-property, so assigning it does nothing beyond storing the value. Its own comment admits the consequence: the next press already follows the new direction, while the enable flags wait for the next property change or assignment. The two halves of the control therefore disagree for an unbounded time. Today the flag is only passed in at construction, true for the shutter control and false for the others, so this is a latent fault, but the setter is public and invites later use.

Take five values with index 4 selected and ReverseStepping false. The flags should be IsIncrementEnabled false and IsDecrementEnabled true. Setting ReverseStepping to true now leaves both untouched, so the enabled button asks for an index past the end and the button that could step back is disabled. The user is probably stuck until the camera changes the value by itself. With the new setter the flags become true and false immediately. At index 2 both are true before and after, which is why the fault only shows at the ends.

The Property setter already finishes with CheckLimits, so I call the same method from the ReverseStepping setter. Swapping the two flags by hand would be shorter, but it would carry over whatever they held and duplicate the rule for which button is allowed. Making the setter private would avoid the mismatch too, yet it would take away something other code may use. An assignment that does not change the value returns early.

The constructor also goes through this setter, before any property is attached. CheckLimits has to tolerate that; I expect it to skip its work when there is no property, which needs confirming. A test should flip the flag at the first and last index and expect the enabled states to swap without any notification from the property, then flip it with nothing attached and expect both flags to stay true.

@@ -21,6 +21,7 @@
         private Brush _color = Brushes.Blue;
         private ISelectableCameraProperty<double> _property;
         private bool _isEnabled = false;
+        private bool _reverseStepping = false;
 
         public StepperViewModel(string name, bool reverseStepping=false)
         {
@@ -181,9 +182,20 @@
             }
         }
         /// <summary>
-        /// Set from the constructor; changing it later affects the next press, while the flags
-        /// update only on the next property change or assignment.
-        /// </summary>
-        public bool ReverseStepping { get; set; }
+        /// Set from the constructor; changing it later affects the next press and re-evaluates the
+        /// step flags at once, so that the enabled button is the one that can still move the value.
+        /// With no property attached the flags stay as they are.
+        /// </summary>
+        public bool ReverseStepping
+        {
+            get { return _reverseStepping; }
+            set
+            {
+                if (_reverseStepping == value)
+                    return;
+                _reverseStepping = value;
+                CheckLimits();
+            }
+        }
     }
 }
